When a SystemHotkey cannot be registered, all a caller learns is that IsRegistered is false. That is the same answer whether another window already holds the combination, the key was set from the wrong thread, the system has no hotkeys at all, or no key was chosen. Please let callers find out why the latest attempt was refused, telling those cases apart, and give the Windows error number when there is one. The user can then be told to pick another combination only when that would help. IsRegistered and existing callers must behave as they do now.

Register boils every outcome down to one boolean. It returns early when key is Keys.None, it stores the result of User32.RegisterHotKey in IsRegistered, and it sets IsRegistered to false when user32.dll or its entry point is missing. After any of those but a success, the object looks the same from outside, though the causes have little in common.

The distinction matters because the remedies differ. A combination held by another window is something the user can fix by choosing a different one. A missing user32.dll cannot be fixed by any choice of keys, and a call from the wrong thread is a programming mistake. KeyboardHook does return !hotkey.IsRegistered after setting both values, so it answers the same for all of these; it probably means to ask whether the combination is taken.

The information is lost at the import. RegisterHotKey reports its reason through the Windows last-error value, but the DllImport attribute names only the library, so the runtime does not keep that value for managed code. Calling Marshal.GetLastWin32Error after the present declaration would give a number that need not belong to this call. SetLastError = true therefore has to go on that import, and the rest builds on it.

I want a small enum rather than the bare number alone. Callers should not have to know that 1409 means the hotkey is already registered, and the missing-library case has no such number because no Windows call takes place. Still, the number is useful for refusals I do not name, so I expose it next to the enum value as FailureCode, with 0 where there is nothing to read.

Throwing from Register would be the other obvious route, and I reject it. Setting Modifiers or Key re-registers at once, so an exception would come out of a plain property assignment that today never complains about a taken combination. FMain assigns Modifiers from parsed settings, and code like that would start failing where it now carries on. Two read-only properties leave those callers as they are.

The values I name are None, InUse, WrongThread, NotSupported and Other. WrongThread earns its place because a hotkey is tied to the window it is registered against, and Windows refuses the request when a thread other than the window's creator makes it, with error 1408. Nothing in Register stops a caller from doing that, and today the mistake looks exactly like a conflict. Everything else goes to Other with its number, since guessing at finer meanings would promise more than I can support.

Take two instances on the same thread, both given Control | Shift and Keys.F9. The first registers. For the second, RegisterHotKey returns false, and under the present lines IsRegistered is false and that is the whole story. Under the new lines IsRegistered is still false, FailureCode is 1409 and Failure is InUse. The documentation of InUse mentions another SystemHotkey as well as another program, because a conflict inside our own process gives the same answer.

Now take a system with no user32.dll and the same pair. The call raises DllNotFoundException, the existing filter catches it, and IsRegistered becomes false as before. With the change Failure is NotSupported and FailureCode stays 0. EntryPointNotFoundException takes the same path, which is right: from the caller's point of view the library being absent and the function being absent both mean that hotkeys are not available.

Stale answers are the main trap. If the second instance moves on to a free key, a leftover InUse would contradict IsRegistered being true. So Register clears both properties before it looks at key. Placing the reset ahead of the Keys.None check matters too: clearing the key after a conflict makes no new request, and the object should then report None, not the refusal of a pair that is gone. None consequently covers both a live registration and nothing to register, and its comment says so; a caller separates the two with IsRegistered.

The error has to be read straight after the call. Only the assignment to IsRegistered and the test on it stand between, and neither calls into Windows. I read it solely when the call returns false, because after a success the last-error value carries no meaning. The mapping from number to enum goes into a small static method, so Register keeps to the order of events and a further named reason would need only one more case.

Compatibility looks straightforward. The signature of RegisterHotKey does not change, so any code calling it directly still compiles, and asking the runtime to retain the error does not alter what the function returns. IsRegistered gets its value from the same expression and the same catch branch as before. The header comment and the class summary should both mention the recorded reason, since they are where a reader learns what an unregistered hotkey can mean.

A test on Windows should pin the conflict first: two instances, one pair, then InUse with 1409 on the second, followed by Keys.None on it and a check that Failure is None and FailureCode is 0. Next it should give that second instance a free key and expect IsRegistered true with Failure None. Setting Key from another thread should give WrongThread with 1408. The test should pick an unusual combination and assert that the first registration succeeds, because a program on the test machine may already hold a common one. NotSupported needs a platform without user32.dll, so it probably has to be checked by hand.

@@ -2,6 +2,8 @@
  * Registers a key combination with Windows through RegisterHotKey against a hidden window owned by
  * each SystemHotkey. KeyPressed is raised when that window receives WM_HOTKEY carrying its id.
  * Setting Modifiers or Key re-registers at once, so the last pair set replaces any earlier one.
+ * Each attempt also records why it was refused, so that a combination held elsewhere can be told
+ * from one that failed for another reason.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +27,8 @@
             Win = 8,
         }
 
-        [DllImport("user32.dll")]
+        // SetLastError keeps the reason for a refusal readable through Marshal.GetLastWin32Error.
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool RegisterHotKey(IntPtr hWnd, int id, int fsModifiers, int vk);
 
         [DllImport("user32.dll")]
@@ -33,13 +36,43 @@
     }
 
     /// <summary>
+    /// Why the latest attempt of a SystemHotkey to register was refused.
+    /// </summary>
+    public enum HotkeyFailure
+    {
+        /// <summary>
+        /// Nothing was refused: the combination is registered, or there was none to register.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The combination is already registered, by another program or another SystemHotkey.
+        /// </summary>
+        InUse,
+        /// <summary>
+        /// The attempt came from a thread other than the one that created the SystemHotkey.
+        /// </summary>
+        WrongThread,
+        /// <summary>
+        /// The system offers no hotkeys at all (no user32.dll).
+        /// </summary>
+        NotSupported,
+        /// <summary>
+        /// Windows refused for some other reason; SystemHotkey.FailureCode holds its number.
+        /// </summary>
+        Other,
+    }
+
+    /// <summary>
     /// 系统热键: a key combination registered with the system that raises KeyPressed wherever the
     /// focus is. It is registered once both Modifiers and Key are set; where the system offers no
-    /// hotkeys (no user32.dll) it stays unregistered.
+    /// hotkeys (no user32.dll) it stays unregistered. Failure tells why a pair was refused.
     /// </summary>
     public class SystemHotkey : NativeWindow, IDisposable
     {
         private const int WM_HOTKEY = 0x0312;
+        // Windows error codes that RegisterHotKey leaves after a refusal.
+        private const int ERROR_WINDOW_OF_OTHER_THREAD = 1408;
+        private const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
         private static int NextId = 0xB000;
         /// <summary>
         /// Each instance takes the next id from the shared counter, which starts at 0xB000, so
@@ -52,6 +85,17 @@
         public event EventHandler KeyPressed;
 
         public bool IsRegistered { get; private set; }
+
+        /// <summary>
+        /// Why the latest attempt to register was refused. It is worked out anew each time
+        /// Modifiers or Key is set, and is None while IsRegistered is true.
+        /// </summary>
+        public HotkeyFailure Failure { get; private set; }
+
+        /// <summary>
+        /// The Windows error code of that refusal, or 0 when there is none to read.
+        /// </summary>
+        public int FailureCode { get; private set; }
 
         public User32.Modifiers Modifiers
         {
@@ -73,6 +117,9 @@
         private void Register()
         {
             Unregister();
+            // A refusal belongs to the pair it was given for, so it must not outlive that pair.
+            Failure = HotkeyFailure.None;
+            FailureCode = 0;
             // Only Key gates registration. Modifiers None still registers a bare key, while Key
             // None leaves the hotkey unregistered.
             if (key == Keys.None)
@@ -82,10 +129,29 @@
                 // RegisterHotKey returns false when the combination cannot be had, for example
                 // when another window holds it; IsRegistered is then false.
                 IsRegistered = User32.RegisterHotKey(Handle, id, (int)modifiers, (int)key);
+                if (!IsRegistered)
+                {
+                    FailureCode = Marshal.GetLastWin32Error();
+                    Failure = FailureFrom(FailureCode);
+                }
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
                 IsRegistered = false;
+                Failure = HotkeyFailure.NotSupported;
+            }
+        }
+
+        private static HotkeyFailure FailureFrom(int code)
+        {
+            switch (code)
+            {
+                case ERROR_HOTKEY_ALREADY_REGISTERED:
+                    return HotkeyFailure.InUse;
+                case ERROR_WINDOW_OF_OTHER_THREAD:
+                    return HotkeyFailure.WrongThread;
+                default:
+                    return HotkeyFailure.Other;
             }
         }
 
